The keyword box in the search area treats everything typed into it as one literal phrase. Typing two words separated by a space, which is common when looking for an entry, finds only entries that contain exactly that phrase with that spacing. A full-width space from Chinese input fails the same way. A box holding only spaces still filters the list down to entries that happen to contain those spaces. The search should accept several words, separated by ordinary or full-width spaces, and list the entries where every word appears in the title or the content. A box with no real words should leave the keyword filter off.

When IsSearch is "1", Bind first limits the grid to the subtree of the class chosen in SearchClassList. If SearchKey.Text is neither null nor empty, it then adds one more condition. That condition is a single LIKE over Title or PicContent, with the whole text wrapped in percent signs and single quotes doubled. The text is never split or trimmed, so spaces inside it are part of the pattern.

That is the weakness. A manager who types 春季 新品 gets the pattern '%春季 新品%'. It matches only entries where those two words sit side by side with exactly one half-width space between them. A title like 新品上市·春季 is not found, although it contains both words. Input through a Chinese IME often produces the full-width space U+3000 rather than an ordinary space, and that is just as literal. The check for an empty keyword is also too narrow. A box holding three spaces passes it and yields '%   %', so the list shrinks to whatever entries happen to contain three spaces in a row. The filter should have been off in that case.

What I want is the usual meaning of a multi-word search box. The text is split on whitespace, ordinary spaces, full-width spaces and tabs alike, and empty pieces are dropped. Each remaining word must appear in Title or PicContent, and the words are joined with AND. If no word remains, no keyword condition is added, and the search filters by class only. The class subtree part and the ordering stay as they are.

I will move the keyword handling out of Bind into two small protected helpers placed right after it. SearchWords splits the text, and KeywordCondition turns the words into the SQL fragment, or into an empty string when there are no words. Bind then only asks for the fragment and appends it with AND when it is not empty. I considered keeping the logic inline, but Bind is already long and mixes class creation, drop-down building and grid loading. A separate method also gives a single, testable place that turns the box text into a condition.

Each word is quoted exactly as the whole keyword is quoted today, with single quotes doubled and the word placed between percent signs. So it's still becomes it''s inside its LIKE pattern. I deliberately keep the same shape of condition per word: a parenthesised Title LIKE … OR PicContent LIKE …. That way a single-word search produces exactly the text it produces today. I also keep the matched columns at Title and PicContent. The PicList source that Bind queries probably has no other text column I can rely on, and widening the match is a separate decision.

AND rather than OR between the words matches the intent of narrowing a list. A manager adds a second word to find fewer entries, not more. OR would make the box worse, not better, for the common case of a title plus a distinguishing word.

Two examples. With 春季 新品 in the box and class 3 chosen, the present lines give a where clause of the form MenuId=… AND PicClassId IN(…) AND (Title LIKE '%春季 新品%' OR PicContent LIKE '%春季 新品%'). The new lines give the same first two parts, followed by (Title LIKE '%春季%' OR PicContent LIKE '%春季%') AND (Title LIKE '%新品%' OR PicContent LIKE '%新品%'). With only spaces in the box, the present lines add (Title LIKE '%   %' OR PicContent LIKE '%   %'), while the new lines add nothing after the IN list.

A few edge cases need care. SearchKey.Text could be null in principle, and the old code guarded against that, so SearchWords returns an empty array for null. Leading, trailing and repeated separators all vanish through RemoveEmptyEntries. A word that contains a quote is handled per word, exactly as before. A word like 100% keeps its percent sign inside the pattern as today, because I do not change how characters other than the quote are treated. Nothing else in the page depends on the keyword condition. Paging and deletion call Bind again and pick up the same words from the box, and saves still clear IsSearch.

Three comments become inaccurate and need mending. The header describes the search as a class subtree plus a keyword. The comment inside Bind explains the single substring match. The comment in Search_Click speaks of the keyword filter. All three should now say that the box may hold several words, each of which must be found. The quote-doubling example stays in the new helper's comment, since it is still true.

A test should check several things through KeywordCondition. Null, empty and whitespace-only input, including a lone U+3000, give an empty string. A single word gives exactly the old fragment. Two words separated by a full-width space give two parenthesised groups joined by AND. A word containing a quote comes out with the quote doubled.

@@ -2,7 +2,9 @@
  * Manages the picture-and-text entries of the current menu: a searchable GridView lists PicList
  * rows, and a shared form adds or edits Pic rows. Bind makes sure the menu has a PicClass,
  * creating one named after the menu if needed. It then builds the class tree for two drop-downs
- * and loads the grid with either a menu filter or, after a search, a class subtree plus a keyword.
+ * and loads the grid with either a menu filter or, after a search, a class subtree plus keywords:
+ * the search box may hold several words split by spaces, and every word must appear in the title
+ * or the content.
  * RowCommand fills the form and sets SaveType, and Save_Click branches on SaveType to insert or
  * update. The hidden IsSearch flag carries the search state across postbacks; saves reset it. Role
  * strings with the prefix 2 and a class id gate adding, editing and deleting.
@@ -108,13 +110,12 @@
             string searchClassId = SearchClassList.SelectedValue.ToString();
             string subClassId = PelsaVio.Web.Function.ChildIdList(allClassDt, "PicClassId", "ParentId", searchClassId, true);
             sqlWhere = string.Format("MenuId={0} AND PicClassId IN({1})", MenuId, subClassId);
-            string searchKey = SearchKey.Text;
-
-            if (!(searchKey == "" || searchKey == null))
-            {
-                // The keyword is matched as a substring of Title or PicContent, with single quotes
-                // doubled, so it's becomes it''s inside the LIKE pattern.
-                sqlWhere = string.Format("{0} AND (Title LIKE '%{1}%' OR PicContent LIKE '%{1}%')", sqlWhere, searchKey.Replace("'", "''"));
+            // Each word of the search box must be found in Title or PicContent; a box without
+            // words adds no keyword condition, so only the class subtree filters the list.
+            string keywordCondition = KeywordCondition(SearchKey.Text);
+            if (keywordCondition != "")
+            {
+                sqlWhere = string.Format("{0} AND {1}", sqlWhere, keywordCondition);
             }
         }
         else
@@ -140,6 +141,42 @@
         {
             SearchClassList.SelectedValue = searchClassValue;
         }
+    }
+
+    /// <summary>
+    /// Splits the search text into words on half-width spaces, full-width spaces and tabs. Empty
+    /// pieces are dropped, and null gives no words.
+    /// </summary>
+    protected string[] SearchWords(string searchKey)
+    {
+        if (searchKey == null)
+        {
+            return new string[0];
+        }
+        return searchKey.Split(new char[] { ' ', '\u3000', '\t' }, StringSplitOptions.RemoveEmptyEntries);
+    }
+
+    /// <summary>
+    /// Builds the keyword part of the search filter. Every word is matched as a substring of Title
+    /// or PicContent with single quotes doubled, so it's becomes it''s inside the LIKE pattern, and
+    /// the words are joined with AND. Returns an empty string when there are no words.
+    /// </summary>
+    protected string KeywordCondition(string searchKey)
+    {
+        string condition = "";
+        foreach (string word in SearchWords(searchKey))
+        {
+            string wordCondition = string.Format("(Title LIKE '%{0}%' OR PicContent LIKE '%{0}%')", word.Replace("'", "''"));
+            if (condition == "")
+            {
+                condition = wordCondition;
+            }
+            else
+            {
+                condition = string.Format("{0} AND {1}", condition, wordCondition);
+            }
+        }
+        return condition;
     }
 
     /// <summary>
@@ -352,8 +389,9 @@
 
     protected void Search_Click(object sender, EventArgs e)
     {
-        // Setting IsSearch to 1 before binding switches Bind to the class and keyword filter. It
-        // stays set across paging until a save clears it.
+        // Setting IsSearch to 1 before binding switches Bind to the class and keyword filter,
+        // where the keyword box may hold several words that must all be found. It stays set
+        // across paging until a save clears it.
         IsSearch.Value = "1";
         Bind();
         //搜索按钮按下
